SignInEvent spreads loading the player's data over several frames, but all it tells the caller is whether it is done. A login screen can therefore show nothing better than a spinner, and a large account looks the same as a stuck one.

Please let callers read a `progress` value between 0 and 1 while the loading runs. It should follow how much data has been applied rather than how many top-level keys, since those differ widely in size. It must never go backwards during a load, and must read 1 once `done` is true. Loading order and pace should stay as they are.

The only thing this event reports about its loading is `done`, which compares `_step` with `Step.Done`. That is a yes or no answer to a process that is deliberately spread out: `USER_KEYS_PER_FRAME` limits each Update to eight top-level user keys, and the city and the chat follow in steps of their own. Between the first Update and the last, a caller gets false every time and learns nothing about how far along things are.

The state needed for a better answer is mostly there already. `_userKeys` and `_userKeyIndex` say which keys have been taken, and `_step` says which stage is current. They are private, so no caller can use them. StateLogin drives this object: it calls BeginAsyncLoading, then Update, and checks `done`. A read-only property next to `done` fits that polling style, and StateLogin can pick it up whenever its screen is ready for it. A callback would add a second way of talking to the same caller for no gain.

The obvious cheap measure is `_userKeyIndex` over the number of keys. I don't trust it, because the keys are top-level entries of a `Dictionary<string, object>`, and one may hold a single number while the next holds a long list. Counting keys would let the bar race through the small ones and then sit still, or show most of the work finished before the heavy part begins. It also says nothing about where the city belongs on the same scale.

Counting frames is the other candidate: the number of keys divided by eight, rounded up, plus one for the city and one for the chat. That moves evenly per call, but it gives a huge city and an absent one the same share, which is the same flaw in another form. Fixed percentages per stage would be guesses written into constants. The payload itself can tell me how big each part is, so I prefer to ask it.

So I give every part a weight, which is the number of values it holds with nested ones included. A helper, `WeightOf`, counts one for the value itself and then walks into `Dictionary<string, object>` and `List<object>`, the container types this code already handles. Anything else, null included, counts as one. Counting the container itself means an empty list still has some weight, so a key never contributes nothing.

The weights are taken once, in BeginAsyncLoading, and kept in a list parallel to `_userKeys`. I could instead measure each key as it is applied, but the total has to be known at the start anyway, so that would mean walking the data twice. It would also be fragile if UpdateFrom keeps or alters the nested objects it receives, which I can't rule out from here. Measuring up front fixes both sides of the division for the whole load.

The cost is one walk over the user and city data in the call that starts the load. It only visits values and adds integers, and allocates little beyond the weight list, so it is probably small next to what UpdateFrom does with the same data. The recursion goes as deep as the payload nests, which for game data is probably a handful of levels.

Take a user of twenty plain values with a null city. Today a caller sees `done` as false after each of the first four Updates and true after the fifth. With the weights, the total is 20 for the user, 1 for the city and 1 for the chat, so 22. The successive readings are 8/22, 16/22, 20/22, 21/22 and then 1, or roughly 0.36, 0.73, 0.91, 0.95 and 1.

An uneven account shows why size matters. Say the user has ten keys, the ninth a list of 90 numbers and the rest plain values, and the city is a flat dictionary of 98 values. The list weighs 91, so the user weighs 100, the city 99, and the total with the chat is 200. After the first Update eight of ten keys are in, which by key count would look like 80 percent of the user, but the reading is 8/200, or 0.04. The second Update brings it to 0.5, the city to 0.995, and the chat finishes it at 1. The jump at the city is honest: it is applied in a single step, and that is how much data it carries.

The ends of the range deserve care. Before loading starts there is no total, so the property answers 0 for `Step.NotStarted` instead of dividing by zero. Once loading has begun the total is at least 2, since a null city still counts one and the chat always does, so the division is safe even with no user data at all. Giving the null city a weight is also fair, because UpdateCity builds a new City either way.

At the other end, `Step.Done` returns exactly 1 and not a computed quotient. That ties the value to the same condition `done` uses, and it means the chat step needs no bookkeeping of its own. Because `CHAT_WEIGHT` is in the total but never added to the loaded side, the fraction stays short of 1 while the chat is still outstanding, at any realistic payload size. The loaded weight only ever grows during a load, so the value cannot slip backwards, and BeginAsyncLoading resets it should the same event be started again.

I leave the pace alone. It is tempting to use the weights to limit how much is applied per frame, but that would change which keys arrive together in one UpdateFrom call, and whether User depends on that still has to be checked. The loop keeps its bound and its order and merely adds the weight of each key it takes. The notifications list stays out of the measure, since it is not part of the user or city dictionaries; a line in the helper's comment isn't needed for that. The new property carries no alias attribute, just like `done`, so it should have no bearing on how the payload is read.

A test should pin the values from the twenty-key example after every Update, including 0 before BeginAsyncLoading and exactly 1 together with `done`. A second case should use the uneven account, because a key-counting version would pass the first one's general shape but give itself away there. A third should pass neither user nor city and check that the readings are 0, 0.5 and 1 over three Updates. Such tests probably need a Game instance with a user in place, which is the awkward part of setting them up.

@@ -8,6 +8,7 @@
 	/// the user and the static data exist). StateLogin then loads the static data for
 	/// serverVersion, calls BeginAsyncLoading and Update each frame until done: the player's data
 	/// goes into Game.instance.user a few keys a frame, then the city, the secret key and the chat.
+	/// Meanwhile progress tells how much of that data has been applied.
 	/// Payload: {"version", "user":{...}, "city":{...}|null, "key", "notifications":[...],
 	/// "allowCheats"}.
 	/// </summary>
@@ -19,6 +20,12 @@
 		/// </summary>
 		const int USER_KEYS_PER_FRAME = 8;
 
+		/// <summary>
+		/// What starting the chat adds to the total weight. It has no data of its own to
+		/// measure, but progress must stay below 1 until it has been started.
+		/// </summary>
+		const int CHAT_WEIGHT = 1;
+
 		[NetworkEventAttributeAlias("version")]
 		public string serverVersion;
 
@@ -49,12 +56,37 @@
 		Step _step = Step.NotStarted;
 		List<string> _userKeys;
 		int _userKeyIndex;
+		List<int> _userKeyWeights;
+		int _cityWeight;
+		int _loadedWeight;
+		int _totalWeight;
 
 		public SignInEvent()
 		{
 		}
 
 		public bool done { get { return _step == Step.Done; } }
+
+		/// <summary>
+		/// How much of the loading is finished, from 0 (not started) to 1 (done). It follows the
+		/// amount of data applied, not the number of keys or frames, and never goes back during
+		/// a load.
+		/// </summary>
+		public float progress
+		{
+			get
+			{
+				switch (_step)
+				{
+					case Step.NotStarted:
+						return 0f;
+					case Step.Done:
+						return 1f;
+					default:
+						return (float)_loadedWeight / _totalWeight;
+				}
+			}
+		}
 
 		public override NetworkEventExecuteResult Execute()
 		{
@@ -68,6 +100,19 @@
 			Debug.Assert(Game.instance.user != null, "SignInEvent: no user to load into");
 			_userKeys = user != null ? new List<string>(user.Keys) : new List<string>();
 			_userKeyIndex = 0;
+
+			// Measured once, before UpdateFrom gets hold of the nested data.
+			_userKeyWeights = new List<int>(_userKeys.Count);
+			_cityWeight = WeightOf(city);
+			_loadedWeight = 0;
+			_totalWeight = _cityWeight + CHAT_WEIGHT;
+			foreach (string key in _userKeys)
+			{
+				int weight = WeightOf(user[key]);
+				_userKeyWeights.Add(weight);
+				_totalWeight += weight;
+			}
+
 			_step = Step.User;
 		}
 
@@ -80,6 +125,7 @@
 					break;
 				case Step.City:
 					UpdateCity();
+					_loadedWeight += _cityWeight;
 					_step = Step.Chat;
 					break;
 				case Step.Chat:
@@ -98,6 +144,7 @@
 			{
 				string key = _userKeys[_userKeyIndex];
 				part[key] = user[key];
+				_loadedWeight += _userKeyWeights[_userKeyIndex];
 			}
 
 			if (part.Count > 0)
@@ -110,6 +157,32 @@
 			}
 		}
 
+		/// <summary>
+		/// How many values a piece of the payload holds, nested ones included. The piece itself
+		/// counts as one, so null and empty containers still have a weight.
+		/// </summary>
+		static int WeightOf(object value)
+		{
+			int weight = 1;
+
+			var map = value as Dictionary<string, object>;
+			if (map != null)
+			{
+				foreach (object item in map.Values)
+					weight += WeightOf(item);
+				return weight;
+			}
+
+			var list = value as List<object>;
+			if (list != null)
+			{
+				foreach (object item in list)
+					weight += WeightOf(item);
+			}
+
+			return weight;
+		}
+
 		void UpdateCity()
 		{
 			var newCity = new City();
